A measurement unit has no way to go dark for a moment, for example during a measurement that the lamp disturbs. The only means today is to set the light to 0, which overwrites the operator's chosen percentage and tells every listener that it changed. Whoever does so must remember and restore the old value, and this goes wrong when two such phases overlap or the operator picks a new value meanwhile. Code using a unit should be able to hold the light off temporarily. The wanted percentage must survive and stay settable, and listeners should learn when the hold begins and ends. Units that never use this must behave as now.

The unit keeps one number for its light, `_lightPercentage`, and it does two jobs at once. It is the value somebody wants, and it is the value the head was last told. The setter of `LightPercentage` stores a changed value, passes it straight to `iHead.SetLight` if there is a head, and raises `PropertyChanged`. `SetLight(double)` only assigns that property. So there is no state in which the operator wants 60 while the lamp is off for a moment.

Anyone who needs darkness today has to write 0 and later write the old value back. Take a unit at 60. The code remembers 60 and sets 0; the head gets 0 and listeners are told the percentage changed. If the operator chooses 40 during that phase, the setter sends 40 to the head at once and the dark phase is spoiled. At the end the remembered 60 is written back and the operator's 40 is lost. The head has received 0, 40, 60.

Overlapping phases are worse. The first one remembers 60 and sets 0. The second one remembers 0 and sets 0, which the comparison in the setter swallows. When the first finishes it restores 60, so the lamp comes on while the second still relies on darkness. When the second finishes it restores 0, and the lamp stays off although nobody asked for that.

The cure is to separate the wanted value from the question of whether the head may show it. `LightPercentage` stays the wanted value, with its storing, comparing and notifying as they are. Next to it I keep a count of open suspensions. While the count is above zero the head is not written from the setter, and when it drops to zero the head gets whatever percentage is wanted at that point.

With the same first example, starting the suspension sends 0 to the head and leaves `LightPercentage` at 60. Setting 40 stores 40 and raises the usual notification, but the head hears nothing. Ending the suspension sends 40. The head has received 0, 40, and the operator's choice is the one that survives. In the overlapping case the first end only lowers the count from 2 to 1, so the lamp stays dark; the second end brings back 60.

A simple pair of on and off methods would also work, but an exception between the two calls would leave the unit dark. I therefore let `SuspendLight` return an `IDisposable`, so a `using` block ends the suspension on every path. The returned object drops its reference to the unit on the first `Dispose`, so disposing it twice cannot lower the count twice and end somebody else's suspension. That also means the count needs no guard against going negative, because the only caller of `EndLightSuspension` is that object.

A boolean flag instead of a count is tempting because it is smaller, but it fails exactly where overlapping phases fail today: the first one to finish would switch the lamp on for everybody. Saving the old percentage inside each returned object has the same flaw as the manual approach, since it restores a value that may be out of date. Reading `_lightPercentage` at the end of the last suspension avoids both.

The order inside `SuspendLight` matters. I write 0 to the head before I raise the count. If the head throws, the caller never receives an object to dispose, and a count already raised would keep the light blocked for the life of the unit. When another suspension is already open the head is not written again. A `PropertyChanged` handler that throws could still leave a suspension open, but handlers on the existing property can interrupt its callers just as well, so I do not build special protection for that.

The first suspension sends 0 even if `LightPercentage` is already 0. The field starts at 0 without the head ever having been told, so the lamp may really be on at that moment, and a promise of darkness should not rest on an assumption. At the end I do the opposite: if the wanted value is 0 I send nothing, because the head was set to 0 when the suspension began.

That last rule also settles the shutdown. `PowerDown` calls `SetLight(0)`, which goes through the property. If a suspension is open, the 0 is stored and not sent, which is fine because the head is already at 0. If the suspension ends after the shutdown, the stored value is 0 and the head is left alone. `PowerDown` needs no new statement, only a comment that covers this case, since the present one names just the light already being at 0 as a reason for no call.

Listeners should be able to tell a suspended light from one that was switched off, so I add a read-only `LightIsSuspended` and notify under that name when the first suspension begins and when the last one ends. Nested suspensions in between stay silent, in line with the setter, which notifies only on a real change. `LightPercentage` itself raises nothing for a suspension, because the wanted value has not changed.

The state must not leak into stored data. The new property carries `XmlIgnore` like `LightPercentage`, and the counter is marked `NonSerialized`, so neither format gains an entry and a restored unit starts with no open suspension. For a unit without a head, as the parameterless constructor creates, everything still works: the null check moves into one small helper, `WriteLightToHead`, and a suspension only changes `LightIsSuspended`. I extend that constructor's comment to say so.

LMU, PMU, RMU, SMU and TMU all derive from this class, so they gain the ability without being touched. A unit that never suspends its light follows the same path as before: the count is 0, the setter writes to the head on a real change, and the notification comes after it. Two limits remain. `iHead` is publicly readable, so code that calls `SetLight` on it directly would bypass a suspension; whether any unit does that still has to be checked. Nor do I add locking, since the present setter has none; all light calls are probably meant to come from one thread.

A test with a recording head should pin down the sequences: 60, suspend, 40, end gives head calls 60, 0, 40; two overlapping suspensions give one 0 and one restore, whichever ends first; a double `Dispose` of one leaves the other in force. It should also check that `PowerDown` during a suspension leads to no further head call when the suspension ends, that `LightIsSuspended` is notified exactly twice for a nested pair, and that a head throwing on the first 0 leaves `LightIsSuspended` false.

@@ -23,6 +23,12 @@
     public abstract class BaseMU : IBaseMeasurementUnit, INotifyPropertyChanged
     {
         double _lightPercentage;
+        /// <summary>
+        /// Number of light suspensions that are still open. This is pure runtime state, so it is
+        /// kept out of serialized units and a restored unit starts without any.
+        /// </summary>
+        [NonSerialized()]
+        int _openLightSuspensions;
         public event ProgressChangedEventHandler ProgressChanged;
         public event EventHandler<NewErrorMsgEventArgs> NewErrorMsg;
         public event EventHandler<ToolChangedEventArgs> ToolChanged;
@@ -46,25 +52,36 @@
             set
             {
                 // The head is only written on a real change, so setting the same value twice sends
-                // one SetLight. With a null head the value is still stored and the change is still
-                // notified.
+                // one SetLight. While the light is suspended the head is not written at all, and
+                // the value waits here until the last suspension ends. With a null head the value
+                // is still stored and the change is still notified.
                 if (_lightPercentage != value)
                 {
                     _lightPercentage = value;
-                    if (iHead != null)
+                    if (!LightIsSuspended)
                     {
-                        iHead.SetLight(_lightPercentage);
+                        WriteLightToHead(_lightPercentage);
                     }
                     OnPropertyChanged("LightPercentage");
                 }
             }
         }
 
+        /// <summary>
+        /// True, while at least one suspension started by SuspendLight is open. The head is dark
+        /// then, and LightPercentage holds the value that is wanted afterwards.
+        /// </summary>
+        [XmlIgnore()]
+        public bool LightIsSuspended
+        {
+            get { return _openLightSuspensions > 0; }
+        }
+
         public List<Type> SupportedMethods { get; set; }
 
         /// <summary>
         /// This leaves head and ADC null, so light changes are only stored and notified and never
-        /// reach hardware.
+        /// reach hardware. Suspending the light then only changes LightIsSuspended.
         /// </summary>
         public BaseMU() : this(null, null)
         {
@@ -334,7 +351,9 @@
         public virtual void PowerDown()
         {
             // This goes through LightPercentage. If the light is already at 0, the head gets no
-            // call.
+            // call. The same holds while the light is suspended, because the head was set to 0
+            // when the suspension began. The stored 0 also keeps a suspension that ends after the
+            // shutdown from switching the light on again.
             SetLight(0);
         }
         [XmlIgnore()]
@@ -360,6 +379,62 @@
             }
         }
 
+        /// <summary>
+        /// Switches the light of the head off until the returned object is disposed.
+        /// 
+        /// LightPercentage keeps the wanted value meanwhile and can still be changed. The head
+        /// gets the value that is wanted at the end of the suspension.
+        /// 
+        /// Suspensions may overlap. The light comes back when the last one has ended, in whatever
+        /// order they end.
+        /// </summary>
+        /// <returns>the suspension, which ends when it is disposed</returns>
+        public IDisposable SuspendLight()
+        {
+            if (!LightIsSuspended)
+            {
+                // The head is told even if LightPercentage is 0, because that is also the initial
+                // value and the head may never have received it. This happens before counting, so
+                // an exception from the head leaves no suspension open that nobody can end.
+                WriteLightToHead(0);
+            }
+            _openLightSuspensions++;
+            LightSuspension suspension = new LightSuspension(this);
+            if (_openLightSuspensions == 1)
+            {
+                OnPropertyChanged("LightIsSuspended");
+            }
+            return suspension;
+        }
+
+        private void EndLightSuspension()
+        {
+            _openLightSuspensions--;
+            if (!LightIsSuspended)
+            {
+                // The head is at 0 since the first suspension began, so a wanted value of 0 needs
+                // no call.
+                if (_lightPercentage != 0)
+                {
+                    WriteLightToHead(_lightPercentage);
+                }
+                OnPropertyChanged("LightIsSuspended");
+            }
+        }
+
+        private void WriteLightToHead(double percentage)
+        {
+            if (iHead != null)
+            {
+                iHead.SetLight(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wanted light. While the light is suspended, the head follows only when the
+        /// last suspension ends.
+        /// </summary>
+        /// <param name="percentage">the wanted light in percent</param>
         public void SetLight(double percentage)
         {
             LightPercentage = percentage;
@@ -405,5 +480,30 @@
                 ToolChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// One open light suspension of a unit. Disposing it ends the suspension.
+        /// </summary>
+        private sealed class LightSuspension : IDisposable
+        {
+            BaseMU _unit;
+
+            public LightSuspension(BaseMU unit)
+            {
+                _unit = unit;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose does nothing and cannot end
+                // a suspension that belongs to somebody else.
+                if (_unit != null)
+                {
+                    BaseMU unit = _unit;
+                    _unit = null;
+                    unit.EndLightSuspension();
+                }
+            }
+        }
     }
 }
